Pick lines whose picked quantity equals the ordered quantity can still come back as not completed when that quantity is built from several fractional weights. Such lines should be reported as completed and show a clean picked quantity, so pickers don't chase a remainder that doesn't exist.

For catch-weight lines with deliveryUseSalesUoMFromBaseDocument on, the picked quantity is a plain double sum of QuantityCatchWeight over the sub-lines. Completed then comes from a raw >= between that sum and Ordered. Binary doubles cannot hold most decimal fractions, so the sum can land a hair below the ordered figure, and >= has no room for that.

Take sub-lines of 0.7 and 0.1 against an Ordered of 0.8. Today the sum is 0.7999999999999999, the comparison fails and Completed is "0". DisplayQty uses the same value, so on runtimes that print the shortest round-trip form of a double it also shows the long fraction. If I add the weights as decimals, 0.7 and 0.1 give exactly 0.8, which yields "1" and a clean figure. Sub-lines of 1.5 and 2.0 against 3.5 give "1" both before and after.

I could round both sides to a fixed number of places or allow a tolerance, but either needs a number that nothing here supplies, and a generous one would hide a small genuine shortage. Decimal addition needs no such choice. I turn the total back into a double because a decimal keeps its scale: 0.5 plus 0.5 would print as 1.0 rather than 1. For the comparison I convert both sides to decimal, which rounds a double to 15 significant digits. That also helps the branch that takes Quantity directly, should that value carry similar noise. It also avoids comparing a double with a decimal, which C# rejects, whatever numeric type the header holds.

The >= stays, so over-picking still counts as complete. A test should pin 0.7 plus 0.1 against 0.8 as completed, the same weights against 0.9 as not completed, and an over-picked line as completed. It should also check that 0.5 plus 0.5 displays as 1, and that a line without catch weight still takes its figure from Quantity.

@@ -163,9 +163,12 @@
                 // For catch-weight lines with the setting on, the quantity is the sum of
                 // QuantityCatchWeight over the container's sub-lines. For example, sub-lines of
                 // 1.5 and 2.0 give 3.5. Otherwise the quantity is the container's Quantity.
+                // The weights are added as decimals, because a double sum can end just below the
+                // real total: 0.7 and 0.1 would give 0.7999999999999999. The total goes back to
+                // double so that it is displayed without trailing zeros.
                 dynamic quantity = deliveryUseSalesUoMFromBaseDocument
                             && isCatchWeight
-                            ? itemContainer.SubLines.Sum(k => k.Properties.GetValue<double>("QuantityCatchWeight"))
+                            ? (double)itemContainer.SubLines.Sum(k => (decimal)k.Properties.GetValue<double>("QuantityCatchWeight"))
                             : itemContainer.Properties["Quantity"];
 
                 // Overwrites the earlier DisplayQty with the recomputed quantity over Ordered,
@@ -176,8 +179,12 @@
                  );
 
                 // Updates the existing Completed property; this uses >= on the recomputed
-                // quantity, so over-picking also counts as complete.
-                itemContainer.Properties["Completed"] = (quantity >= line.Header["Ordered"]) ? "1" : "0";
+                // quantity, so over-picking also counts as complete. Both sides are compared as
+                // decimals: the conversion rounds a double to 15 significant digits, which drops
+                // binary rounding noise but keeps any real shortage.
+                decimal pickedQuantity = Convert.ToDecimal(quantity);
+                decimal orderedQuantity = Convert.ToDecimal(line.Header["Ordered"]);
+                itemContainer.Properties["Completed"] = (pickedQuantity >= orderedQuantity) ? "1" : "0";
 
                 // The finished container is appended to the shared lines sub-item, so lines appear
                 // in the order AddLine is called.
